The three LoadItems overloads in PanelBase each carry their own copy of the same loading procedure: clear the search box, choose the remote or local source, fill it, and mark the panel as having results. Only the argument types differ. A change to that procedure has to be repeated three times, and a missed copy would make the panel behave differently depending on which overload was called. The procedure should be stated once, with all three overloads following it. Signatures, the order of the steps and what each source receives must stay as they are.

The three LoadItems overloads differ only in their parameter types: strings with selected strings, tuples with selected tuples, and tuples with selected strings. Their bodies are the same text. Each calls searchBox.Clear(), tests isRemote, calls SetItems on either remoteSource or listModel, and finishes with SetHasResults(true). Nothing in the repetition expresses a difference between the overloads, so a reader has to compare three bodies to find out that there is none.

The cause is overload resolution. The SetItems call looks identical in every body, but it binds against different static types each time, so it cannot simply move into a common method taking one fixed parameter type. What can move is everything around it: the clearing, the choice of mode and the flag. I want those in one place, while each overload keeps the two calls that really depend on its own types.

That leads to a private method, LoadActiveSource, taking two Action delegates, one for the remote source and one for the local list. It clears the search box, runs exactly one of the delegates according to isRemote, then calls SetHasResults(true). Each overload passes two short lambdas holding the SetItems calls it makes today. Since the lambdas are written inside the overload, items and selectedItems keep their declared types, and the compiler picks the same SetItems overloads as before.

I considered funnelling everything through the tuple overload by wrapping strings in tuples. That would be shorter still, but it would hand the sources a different kind of data, and whatever they keep alongside each item's text could change. A generic method is no better: inside it the SetItems call would have to bind against an open type parameter, which would probably not match the overloads the two sources offer. Delegates avoid both problems, at the price of a small closure per load, which is nothing next to filling a list.

Another option is to pull out only the first and last steps and leave the mode test in each overload. That still leaves three copies of the branch, and the branch is the part most likely to need care, because it carries the rule that remote mode gets only the selected items. I prefer the test of isRemote to be written once for loading, with the two possible calls side by side in each overload.

Order matters here, and I keep it exactly. The search box is cleared before the source is filled, which the comment on the first overload explains: new items must not be shown through an old filter. Clearing the box probably raises a text change that refilters the active source, so doing it after the fill could cause extra work or a different view. The mode is also still read after the clear, not before it, and the flag is still set last. If SetItems throws, hasResults therefore keeps its earlier value, just as it does now.

Take local mode with the search box holding "ab", and a call with items "a" and "b", selected item "b", and sort true. At present the box becomes empty, listModel.SetItems receives both items, the selected "b" and true, and the flag becomes true. With the shared method the box is emptied first, the local lambda makes that same call with those same arguments, and the flag becomes true. The remote lambda is created but never run.

In remote mode with the same arguments, the present body calls remoteSource.SetItems with the selected "b" and true, and the items "a" and "b" go nowhere. The remote lambda does precisely that, so the existing remark that items is not passed on in remote mode remains correct. Neither version enumerates items itself in that case, which matters if a caller hands over a lazy sequence: it is still untouched by this class when the remote source is active.

Callers should notice nothing. The three public signatures stay, and so does the type each argument arrives with. I know of one derived panel, FixedHeightPanel, which sets the remote and placeholder texts on itself; a new private method on the base does not get in its way. The comment on hasResults says every LoadItems overload sets it, which becomes true only indirectly, so I word it to name the shared method. Otherwise someone searching the overloads for the assignment would not find it.

A test should pin down each overload in both modes, since the remaining risk is a lambda pair given in the wrong order. For every combination it should check that only the active source is filled, that the sort value arrives unchanged, that the search box is empty afterwards and that GetHasResults returns true. One more case is worth having: a load that throws while filling the source should leave GetHasResults at its former value, which fixes the flag as the last step. These tests would probably need a UI thread, because the panel is a WPF control.

@@ -27,8 +27,8 @@
 	internal partial class PanelBase : UserControl
 	{
 		/// <summary>
-		/// Set true by every LoadItems overload and false by ResetSelection; this class never reads
-		/// it itself.
+		/// Set true by every LoadItems overload, through LoadActiveSource, and false by
+		/// ResetSelection; this class never reads it itself.
 		/// </summary>
 		private bool hasResults;
 		/// <summary>
@@ -78,44 +78,23 @@
 		/// </summary>
 		public void LoadItems(IEnumerable<string> items, IEnumerable<string> selectedItems, bool sort)
 		{
-			this.searchBox.Clear();
-			if (this.isRemote)
-			{
-				this.remoteSource.SetItems(selectedItems, sort);
-			}
-			else
-			{
-				this.listModel.SetItems(items, selectedItems, sort);
-			}
-			this.SetHasResults(true);
+			this.LoadActiveSource(
+				() => this.remoteSource.SetItems(selectedItems, sort),
+				() => this.listModel.SetItems(items, selectedItems, sort));
 		}
 
 		public void LoadItems(IEnumerable<Tuple<string, object>> items, IEnumerable<Tuple<string, object>> selectedItems, bool sort)
 		{
-			this.searchBox.Clear();
-			if (this.isRemote)
-			{
-				this.remoteSource.SetItems(selectedItems, sort);
-			}
-			else
-			{
-				this.listModel.SetItems(items, selectedItems, sort);
-			}
-			this.SetHasResults(true);
+			this.LoadActiveSource(
+				() => this.remoteSource.SetItems(selectedItems, sort),
+				() => this.listModel.SetItems(items, selectedItems, sort));
 		}
 
 		public void LoadItems(IEnumerable<Tuple<string, object>> items, IEnumerable<string> selectedItems, bool sort)
 		{
-			this.searchBox.Clear();
-			if (this.isRemote)
-			{
-				this.remoteSource.SetItems(selectedItems, sort);
-			}
-			else
-			{
-				this.listModel.SetItems(items, selectedItems, sort);
-			}
-			this.SetHasResults(true);
+			this.LoadActiveSource(
+				() => this.remoteSource.SetItems(selectedItems, sort),
+				() => this.listModel.SetItems(items, selectedItems, sort));
 		}
 
 		/// <summary>
@@ -399,6 +378,24 @@
 			this.outerBorder.Background = ((!showHeader) ? Brushes.Transparent : ((Brush)this.FindResource(ResourceStrings.GetString(1641161689))));
 		}
 
+		/// <summary>
+		/// Shared by the LoadItems overloads: clears the search box, runs only the loader for the
+		/// current mode, then sets the results flag.
+		/// </summary>
+		private void LoadActiveSource(Action loadRemote, Action loadLocal)
+		{
+			this.searchBox.Clear();
+			if (this.isRemote)
+			{
+				loadRemote();
+			}
+			else
+			{
+				loadLocal();
+			}
+			this.SetHasResults(true);
+		}
+
 		public void SelectAll()
 		{
 			if (this.isRemote)
